The driver decodes the Next, Back, start/stop and slip buttons from the device's digital input replies, but only as current states that derived classes can read. Nothing tells anyone that a button has just been pressed or let go, so code that wants to react has to keep checking and remember the last state itself.

Please let any user of the driver subscribe to be told when one of these buttons goes down or comes up, and which one. A button already held when the driver is enabled must not count as a fresh press. The existing button states must keep working.

At present the button handling ends with plain assignments: ButtonBackPressed, ButtonNextPressed, ButtonStartStopPressed and ButtonSlipPressed are each set from one bit of DigitalInputData, and a cleared bit means pressed. That describes the latest reading and nothing more. The DinData field holding it is protected, so outside the class hierarchy it is reachable only if a derived driver chooses to pass it on.

What users of a button usually need is the moment it goes down or up. With states alone, a consumer has to sample often enough, keep its own copy of the previous state and compare the two. A button held across several replies reads as pressed each time, so a consumer that forgets the comparison acts repeatedly on one press. The driver sees every decoded reading in sequence, so it is the natural place for that comparison.

I add a public event, DinButtonChanged, raised once for each button whose bit differs from the previous valid reading. Its arguments name the button and say whether it is now pressed. Derived drivers already announce relay changes through an event with its own argument class, and RelaysChangedEventArgs lives in this same namespace, so the shape is familiar. The bit masks are not a good thing to hand to a form or a measuring sequence, which is why a small enum identifies the button.

The alternative closest to hand is to compare the old DinData with the new one, property by property. I prefer to keep the previous raw input byte in previousDinInput. One exclusive or then gives every changed bit, and the existing masks select the four that belong to buttons. It also leaves DinData with a single role, the current state, and I do not depend on whether a derived class replaces or alters that protected field. Another option is an event per reading carrying all the states, but that only moves the comparison to every subscriber.

Take two successive valid readings, 0xFF and then 0xEF. Today ButtonNextPressed goes from false to true and nothing else happens. With the new code the states are set in the same way, the exclusive or yields 0x10, and one notification says that Next is pressed. If 0xDF follows, the states today silently become Next false and Back true. Now the difference is 0x30 and subscribers get two notifications, Next released and then Back pressed. A repeated 0xDF yields a difference of zero and raises nothing.

The first reading needs care, because there is nothing to compare it with. Treating the missing value as all buttons released would turn a held or stuck button into a press the moment the driver starts. So previousDinInput is nullable, and the first reading only becomes the reference. A button held at that point is reported when it is let go, which is accurate. The reference is also cleared in Enable, just before base.Enable(), so a reading from an earlier session is never compared with the first one of a new session. Calling Enable while the driver is already enabled returns before that point and keeps the reference. The suspension and track tester drivers call base.Enable() themselves, so the reset should reach them too.

Order matters in two places. The call comes after the last state assignment, so a derived class that looks at DinData inside its handler finds the new states. Inside the comparison the new byte is stored before any handler runs. If a subscriber throws, the next packet is then compared with the current reading and does not announce the same change a second time. I do not catch such exceptions, since swallowing them would hide faults in the subscriber.

The event runs on whichever thread delivers the packet. That is probably not the user interface thread, so a form has to marshal the call itself, and the comment on the event says which thread it is. There are limits that come with sampling: a press and release that both fall between two readings stay invisible, and DIN handling is skipped while Talk waits, so a change in that period shows up with the next reading that is processed. Contact bounce is not filtered either; each differing reading is reported as it stands.

Existing consumers should notice nothing. The four assignments are unchanged, nothing is sent to the device in addition, and without subscribers the null-conditional call does no work. The brake tester driver decodes DIN packets on its own with CRCOK and HexStrToInt, and neither of those is touched. Input bits outside the four button masks never raise the event, so a wheel sensor toggling in the same byte stays quiet here.

A test should feed valid DIN packets through the packet handler and record the notifications. It should pin down that a first reading of 0xEF raises nothing, that 0xFF followed by 0xEF gives exactly one press of Next, and that 0xEF followed by 0xDF gives the release before the press. Two more cases are worth having: a change in the low bits only, such as 0xFF to 0xFE, raises nothing, and after disabling and enabling again the first reading is silent whatever the last one was.

@@ -54,6 +54,15 @@
         protected bool FiltersAreActive;
 
         protected DinData DinData;
+
+        /// <summary>
+        /// Raised once for each button whose state differs from the previous valid DIN packet, on
+        /// the thread that delivers the packet. DinData already holds the new states by then.
+        /// </summary>
+        public event EventHandler<DinButtonChangedEventArgs> DinButtonChanged;
+
+        // Input byte of the previous valid DIN packet, null if there was none since Enable
+        private byte? previousDinInput = null;
 
         // Queue of multiframe timestamps to calculate hardware dataframequency
         private const int dataFrequencyQueueSize = 3000;
@@ -158,6 +167,8 @@
             if (this.IsEnabled) {
                 return;
             }
+            // Forget the last session, so its final reading is not compared with the first new one.
+            this.previousDinInput = null;
             base.Enable();
             // First try to talk the PEV according to the port speed configured
             string Answer = Talk("VER", "VER", 100);
@@ -303,6 +314,31 @@
             return Convert.ToInt32(Math.Round(dataFrequencyQueue.Count / (PveDriver.dataFrequencyQueueSize / 1000f)));
         }
 
+        /// <summary>
+        /// Compares the input byte with the previous one and reports each changed button; 0xEF
+        /// followed by 0xDF reports Next as released and Back as pressed. The first byte after
+        /// Enable only sets the reference, so a button held at that time is not a new press.
+        /// </summary>
+        private void RaiseButtonChanges(byte dinInput) {
+            byte? previous = this.previousDinInput;
+            // Stored before raising, so a throwing handler does not get the same change twice.
+            this.previousDinInput = dinInput;
+            if (previous == null) {
+                return;
+            }
+            int changed = previous.Value ^ dinInput;
+            RaiseButtonChange(DinButton.Next, bitMaskButtonNext, changed, dinInput);
+            RaiseButtonChange(DinButton.Back, bitMaskButtonBack, changed, dinInput);
+            RaiseButtonChange(DinButton.StartStop, bitMaskButtonStartStop, changed, dinInput);
+            RaiseButtonChange(DinButton.Slip, bitMaskButtonSlip, changed, dinInput);
+        }
+
+        private void RaiseButtonChange(DinButton button, byte bitMask, int changed, byte dinInput) {
+            if ((changed & bitMask) != 0) {
+                DinButtonChanged?.Invoke(this, new DinButtonChangedEventArgs(button, (dinInput & bitMask) == 0));
+            }
+        }
+
         private void PveDriver_PacketReceived(object sender, PacketReceivedEventArgs e) {
 
             // While Talk waits, every packet stops here; only one matching the pattern is kept,
@@ -363,6 +399,7 @@
                 this.DinData.ButtonNextPressed = (DigitalInputData & bitMaskButtonNext) == 0;
                 this.DinData.ButtonStartStopPressed = (DigitalInputData & bitMaskButtonStartStop) == 0;
                 this.DinData.ButtonSlipPressed = (DigitalInputData & bitMaskButtonSlip) == 0;
+                RaiseButtonChanges(DigitalInputData);
             }
         }
 
@@ -398,6 +435,26 @@
 
     #endregion
 
+    #region EventArgs.DinButtonChanged
+    /// <summary>
+    /// Buttons connected to the digital input.
+    /// </summary>
+    public enum DinButton { Next, Back, StartStop, Slip }
+
+    /// <summary>
+    /// Tells which button changed and whether it is pressed now.
+    /// </summary>
+    public class DinButtonChangedEventArgs : EventArgs {
+        public DinButton Button { get; private set; }
+        public bool IsPressed { get; private set; }
+
+        public DinButtonChangedEventArgs(DinButton button, bool isPressed) {
+            this.Button = button;
+            this.IsPressed = isPressed;
+        }
+    }
+    #endregion
+
     #region EventArgs.RelaysChanged
     /// <summary>
     /// Carries a RelaysChangedData instance to handlers of relay-change events.
